The export/import panel can show stale results. A failed export may leave an earlier export's PIN beside the error, and an outcome that repeats before the next frame is ignored, so a new PIN never appears. Every outcome should be shown, with only its own PIN.

Update acts on an export only when Main_menu.ExportEnd differs from zalexpend, and it copies the flag into zalexpend before any branch runs. The branches for 2 and 3 then put the flag back to 0, but zalexpend still holds 2 or 3 until the next frame notices the 0. During that gap the remembered value disagrees with the flag. Separately, the error branch sets text1 and button1 but never touches text2 or textpin, so it relies on something earlier, probably the in-progress state, having hidden the PIN.

Take an export that succeeds: the branch for 3 shows the PIN, ExportEnd becomes 0 and zalexpend stays 3. If another export sets the flag to 3 before the next Update, the comparison is 3 against 3, nothing runs, the old PIN stays and the flag is left at 3. Resetting zalexpend together with the flag makes that comparison 3 against 0, so the new ExportPIN is shown. Now take a success followed by an export that reaches 1 and then 2 between two frames. Today the red error appears with the previous PIN still beneath it; with text2 hidden and textpin emptied in the error branch, only the error remains.

I considered copying the flag into zalexpend once, after all the branches, instead of before them. That would also pick up the 0, but if the flag is ever written from another thread, a value landing between the last branch and the copy would be recorded without being shown. Setting the remembered value to 0 right after each reset avoids this: a value that arrives in between still differs from 0 on the next frame. The import branches reset their flag the same way, so zalimpend gets the same treatment. They already hide text2 and empty textpin, so they need no further clearing.

The message still has to stay up after the reset. With both values at 0 the next frame has nothing to do, so the error or PIN remains, but the comment that explains this by the next frame recording 0 no longer holds and has to be reworded. A test should drive 3 and then 3 again with a different PIN before the following Update, and 3 followed by 2 without 1 being seen, checking textpin and text2 each time. It should also run an idle Update after a success and confirm that the PIN is still there.

@@ -35,8 +35,9 @@
 
     // Update is called once per frame
     void Update() {
-        // After a reset to 0, the next frame only records 0, since no branch matches, so the error
-        // or PIN stays on screen.
+        // When a flag is reset to 0, the remembered value goes to 0 with it. The next frame then
+        // has nothing to do, so the error or PIN stays on screen, and the same outcome arriving
+        // again before that frame still counts as new.
         if (Main_menu.ExportEnd != zalexpend) {
             zalexpend = Main_menu.ExportEnd;
             if (Main_menu.ExportEnd == 1) {
@@ -48,7 +49,12 @@
             if (Main_menu.ExportEnd == 2) {
                 text1.text = "<color=#FF0000FF>Export Error</color>";
                 button1.SetActive(true);
+                // The value 1 may have come and gone between two frames, so the PIN of an earlier
+                // export can still be on screen here.
+                text2.SetActive(false);
+                textpin.text = string.Empty;
                 Main_menu.ExportEnd = 0;
+                zalexpend = 0;
             }
             if (Main_menu.ExportEnd == 3) {
                 text1.text = Main_menu.PD.GetText(465);
@@ -56,6 +62,7 @@
                 text2.SetActive(true);
                 textpin.text = Main_menu.ExportPIN;
                 Main_menu.ExportEnd = 0;
+                zalexpend = 0;
             }
         }
 
@@ -73,6 +80,7 @@
                 text2.SetActive(false);
                 textpin.text = string.Empty;
                 Main_menu.ImportEnd = 0;
+                zalimpend = 0;
             }
             if (Main_menu.ImportEnd == 3) {
                 text1.text = Main_menu.PD.GetText(469);
@@ -80,6 +88,7 @@
                 text2.SetActive(false);
                 textpin.text = string.Empty;
                 Main_menu.ImportEnd = 0;
+                zalimpend = 0;
             }
         }
     }
